Settling can leave the till in a bad state. Once the server has accepted the settle, any failure while refreshing the not-printed flag, fetching the default printer or slip, printing, or syncing throws out of the command. The settled order then stays on screen and nothing navigates away, so pressing Settle again settles the same order a second time. A quick double press can also start two settles at once. After a successful settle, the rest of the flow should report its own failures and still finish by clearing the order. A failed slip print should show as an error, not a success.

The command settles the order in the order store once the view model's balance is zero or below and the change due passes the helper's round-off check. After `orderService.SettleOrder` reports success, the flow enqueues "Order Settled Successfully" and then runs four things in order: it refreshes the not-printed flag through `LoadOrderNotPrint`, prints the customer slip, syncs to the cloud when online, and finally calls `ClearOrderState` and `renavigator.Renavigate()`. The comment above that last pair says it runs whatever the print and sync outcomes were, and that only a failed settle keeps the order in the store. That holds only while every earlier step returns normally.

None of those steps protects itself. `LoadOrderNotPrint` awaits `slipService.GetOrderNotPrintCount` directly. `PrintCustomerSlip` awaits `GetDefaultPrinter` and `GetCustomerSlip`, then awaits a `Task.Run` around the blocking `Print` call, and awaiting that task rethrows anything `Print` throws. The sync block awaits `SyncCloudOnSettleOrder`, and it builds the request from `authenticator.StationInfo` before that. An exception in any of these, such as an unreachable printer IP, a dropped HTTP call or a timeout, leaves `ExecuteAsync` after the server has already recorded the settle. The order stays in the store, the view does not navigate, and the cashier sees a settle screen that still looks open. The obvious next step is to press Settle again. That sends the same order to `SettleOrder` a second time.

The second problem has the same effect. `CanExecute` is overridden to return `true` unconditionally, and nothing in the command stops a second invocation while the first is still awaiting the server, the printer or the sync. The base class is called `BaseAsyncCommand` and probably has its own notion of whether it can execute. Whatever that is, this override replaces it. A double press on the settle button therefore runs the whole flow twice against the same `orderStateManager.Order`.

Here is a concrete case under the current lines. Take an order whose `OrderNo` is "105", a zero balance, a settle that succeeds and a default printer whose `Print` call throws because the device is off. The cashier sees "Order Settled Successfully", then the exception escapes. No sync is tried, `OrderNotSync` keeps its old value, and order 105 is still loaded. Under the new lines the same input shows the success message and then "Unable to Print Customer Slip 105" as an error. The sync runs: it shows "Order 105 Synced" or "Failed to Sync Order 105". The order is cleared and the view navigates to the order list.

The fix has two parts. First, everything after a successful settle must be unable to abort the flow. Second, the command must refuse to start a settle while one is running. I considered wrapping the entire success branch in one try/catch, but that would throw away the distinction the code already makes between print and sync outcomes. A print failure would skip the sync and surface as a generic message. Instead, each post-settle step absorbs its own failure and reports it in the vocabulary it already uses. The existing success and failure paths, and their exact messages, stay as they are.

For printing, `PrintCustomerSlip` gets its whole body inside a try. Any exception from fetching the printer, fetching the slip content or printing is shown as "Unable to Print Customer Slip " plus the order number. That is the same text the method already uses when `Print` returns false. In that same false branch the code currently calls `ShowSuccess`, so a failed print appears as a success notification. I am changing that call to `ShowError`, because the cashier must notice that no slip came out, and a thrown failure and a false result should look identical. The text stays the same. The "No Default Printer available" error and the "Printed Customer Slip" success are unchanged.

For syncing, the inline block moves into its own private method that takes the order id and number captured before the clear. The offline branch keeps its message and sets `OrderNotSync` to true. When online, the request is now built inside the try together with the call to `SyncCloudOnSettleOrder`, so a missing `StationInfo` or a thrown HTTP failure is handled like a failed response: "Failed to Sync Order " plus the number, and `OrderNotSync` set to true. The successful path still clears the flag and still uses `ShowError` for the "Synced" text. That looks odd, but changing it is not part of this task. Building the request only after the connectivity check is harmless, because the offline path never used it.

For the not-printed flag, `LoadOrderNotPrint` catches a failure of the count call and leaves the flag as it was. That matches what its summary already promises when no staff is signed in. I show no message there. The flag is an indicator, not an outcome the cashier acted on, and a toast about it right after "Order Settled Successfully" would only confuse. I update the summary to say so.

For re-entrancy, a private `isSettling` field is set at the start of `ExecuteAsync` and reset in a finally. The existing body moves unchanged into a private `SettleAsync`, which `ExecuteAsync` awaits. A call that arrives while the field is set returns immediately. `CanExecute` now returns `!isSettling`, so if the base class or WPF requeries the command, the button also greys out while a settle runs. The early return in `ExecuteAsync` does not depend on that requery. The command is driven from the UI thread and every await resumes there, so a plain bool is enough and no lock is needed.

The finally matters because the settle call itself, and the read of `authenticator.CurrentStaff.id` just before it, can still throw. I am deliberately leaving those uncaught. A failure before or during `SettleOrder` means the server may not have settled, and keeping the order in the store is the documented behaviour for that case. Whatever outer handling exists today still sees those exceptions. The only difference is that the guard is released, so the cashier can try again.

A failed settle response, null or with `status` false, still goes to `responseHandler.HandelErrorResponse` and leaves the order untouched. A positive balance still does nothing and shows no message. A bad round-off still shows its existing error. None of those branches do anything new apart from running under the guard.

Callers see almost nothing different. The view model constructs the command with the same arguments and exposes it as an `ICommand`. The name, constructor and public members stay as they are. The visible differences are that a failed print shows as an error, that post-settle failures no longer strand a settled order, and that a second press during a settle is ignored. The class summary gains a sentence about both behaviours, and the comment above the clear now says it runs even when printing or syncing throws.

Tests should pin down four things. First, with a successful settle and a printer service whose `Print` throws, `SyncCloudOnSettleOrder` is still called, `ClearOrderState` and `Renavigate` each run once, and the print error text is shown. Second, with a successful settle and a sync call that throws, `OrderNotSync` ends up true and the order is cleared. Third, with `SettleOrder` held on an unfinished task, a second `ExecuteAsync` returns without calling `SettleOrder` again, and `CanExecute` is false until the first completes. Fourth, when `SettleOrder` throws, the exception still propagates, the order is not cleared and `CanExecute` is true again afterwards.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Settles the order held in the order store once nothing is left to pay. It then prints the
-    /// customer slip, tries a cloud sync, clears the order and navigates away.
+    /// customer slip, tries a cloud sync, clears the order and navigates away. Only one settle runs at
+    /// a time, and once the server has settled the order, a failure while printing or syncing is
+    /// reported but never keeps the order in the store.
     /// </summary>
     public class OrderSettleCommand : BaseAsyncCommand
     {
@@ -34,6 +36,9 @@
 
         private readonly IResponseHandler responseHandler;
 
+        // Set while a settle is in progress so a second press cannot settle the same order again.
+        private bool isSettling;
+
         public OrderSettleCommand(SettleViewModel viewModel, IWindowStateManager windowStateManager, IOrderStore orderStateManager,
             IOrderService orderService, IRenavigator renavigator, IMessageStateManager messageStateManager, ISyncDataService syncDataService,
             IAuthenticator authenticator,
@@ -56,22 +61,51 @@
 
         /// <summary>
         /// Sets the not-printed flag when the slip service reports at least one unprinted order for
-        /// the current staff's level. With no staff signed in, the flag keeps its previous value.
+        /// the current staff's level. With no staff signed in, or when the count cannot be fetched,
+        /// the flag keeps its previous value. A failure here never stops the settle flow.
         /// </summary>
         private async Task LoadOrderNotPrint()
         {
             if (authenticator.CurrentStaff != null)
             {
-                windowStateManager.OrderNotPrint = (await slipService.GetOrderNotPrintCount(authenticator.CurrentStaff.LevelId)) > 0;
-
+                try
+                {
+                    windowStateManager.OrderNotPrint = (await slipService.GetOrderNotPrintCount(authenticator.CurrentStaff.LevelId)) > 0;
+                }
+                catch (Exception)
+                {
+                    // The order is already settled, so a failed count only leaves the flag as it was.
+                }
             }
         }
         public override bool CanExecute()
         {
-            return true;
-        }
-
+            return !isSettling;
+        }
+
+        /// <summary>
+        /// Runs the settle flow once at a time. A press that arrives while a settle is still running
+        /// (including its printing and syncing) is ignored, so the same order cannot be settled twice.
+        /// </summary>
         public async override Task ExecuteAsync()
+        {
+            if (isSettling)
+            {
+                return;
+            }
+
+            isSettling = true;
+            try
+            {
+                await SettleAsync();
+            }
+            finally
+            {
+                isSettling = false;
+            }
+        }
+
+        private async Task SettleAsync()
         {
 
             // A balance of zero or below means the payments cover the total. A positive balance
@@ -112,34 +146,11 @@
                         //slip orders
                         await PrintCustomerSlip(orderId, orderType, orderNo);
                         //sync orders
-                        SyncOrderRequest syncOrderRequest = new SyncOrderRequest { orderId = orderId, StoreSyncId = authenticator.StationInfo.StoreSyncId, Identity = authenticator.StationInfo.ServerUDID };
-                        // Offline, no sync is attempted. OrderNotSync is set in both failure
-                        // paths, so the order stays flagged as unsynced.
-                        if (windowStateManager.IsConnectedToInternet)
-                        {
-                            var response = await syncDataService.SyncCloudOnSettleOrder(syncOrderRequest);
-
-                            if (response != null && response.status)
-                            {
-                                windowStateManager.OrderNotSync = false;
-                                messageStateManager.ShowError("Order " + orderNo + " Synced");
-
-                            }
-                            else
-                            {
-                                messageStateManager.ShowError("Failed to Sync Order " + orderNo);
-                                windowStateManager.OrderNotSync = true;
-                            }
-
-                        }
-                        else
-                        {
-                            messageStateManager.ShowError("You are offline so. Failed to Sync Order " + orderNo);
-                            windowStateManager.OrderNotSync = true;
-                        }
-
-                        // Runs whatever the print and sync outcomes were. Only a failed settle
-                        // keeps the order in the store.
+                        await SyncSettledOrder(orderId, orderNo);
+
+                        // Runs whatever the print and sync outcomes were, including when either of
+                        // them throws, because the order is already settled at this point. Only a
+                        // failed settle keeps the order in the store.
                         orderStateManager.ClearOrderState();
                         renavigator.Renavigate();
 
@@ -166,35 +177,80 @@
 
         /// <summary>
         /// Prints only when the slip service returns a default printer. The printer model is fixed
-        /// to EPSONTMm30, and the IP comes from the default printer record.
+        /// to EPSONTMm30, and the IP comes from the default printer record. Any failure while
+        /// fetching the printer or the slip, or while printing, is reported as a print error and
+        /// does not propagate, so the settled order is still synced and cleared.
         /// </summary>
         private async Task PrintCustomerSlip(int orderId, enumOrderType orderType, string orderNo)
         {
-            var responseDefaultPrinter = await this.slipService.GetDefaultPrinter();
-            var defaultPrinter = responseDefaultPrinter?.data;
-            if (defaultPrinter != null)
-            {
-                printerService = printerServiceResolver(PrinterModel.EPSONTMm30);
-                var listSlipContent = await orderService.GetCustomerSlip(orderId, orderType);
-                // The blocking print call runs on a thread-pool thread and is awaited, which keeps
-                // it off the calling thread.
-                var printTask = Task.Run(() => printerService
-                                               .Print(listSlipContent, ip: defaultPrinter.iPAddress));
-                var isPrinted = await printTask;
-                if (isPrinted)
-                {
-
-                    messageStateManager.ShowSuccess("Printed Customer Slip " + orderNo);
+            try
+            {
+                var responseDefaultPrinter = await this.slipService.GetDefaultPrinter();
+                var defaultPrinter = responseDefaultPrinter?.data;
+                if (defaultPrinter != null)
+                {
+                    printerService = printerServiceResolver(PrinterModel.EPSONTMm30);
+                    var listSlipContent = await orderService.GetCustomerSlip(orderId, orderType);
+                    // The blocking print call runs on a thread-pool thread and is awaited, which keeps
+                    // it off the calling thread.
+                    var printTask = Task.Run(() => printerService
+                                                   .Print(listSlipContent, ip: defaultPrinter.iPAddress));
+                    var isPrinted = await printTask;
+                    if (isPrinted)
+                    {
+
+                        messageStateManager.ShowSuccess("Printed Customer Slip " + orderNo);
+                    }
+                    else
+                    {
+                        messageStateManager.ShowError("Unable to Print Customer Slip " + orderNo);
+                    }
+
                 }
                 else
                 {
-                    messageStateManager.ShowSuccess("Unable to Print Customer Slip " + orderNo);
-                }
-
-            }
-            else
-            {
-                messageStateManager.ShowError("No Default Printer available");
+                    messageStateManager.ShowError("No Default Printer available");
+                }
+            }
+            catch (Exception)
+            {
+                messageStateManager.ShowError("Unable to Print Customer Slip " + orderNo);
+            }
+        }
+
+        /// <summary>
+        /// Sends the settled order to the cloud. Offline, no sync is attempted. OrderNotSync is set
+        /// in every failure path, including a thrown exception, so the order stays flagged as unsynced.
+        /// </summary>
+        private async Task SyncSettledOrder(int orderId, string orderNo)
+        {
+            if (!windowStateManager.IsConnectedToInternet)
+            {
+                messageStateManager.ShowError("You are offline so. Failed to Sync Order " + orderNo);
+                windowStateManager.OrderNotSync = true;
+                return;
+            }
+
+            try
+            {
+                SyncOrderRequest syncOrderRequest = new SyncOrderRequest { orderId = orderId, StoreSyncId = authenticator.StationInfo.StoreSyncId, Identity = authenticator.StationInfo.ServerUDID };
+                var response = await syncDataService.SyncCloudOnSettleOrder(syncOrderRequest);
+
+                if (response != null && response.status)
+                {
+                    windowStateManager.OrderNotSync = false;
+                    messageStateManager.ShowError("Order " + orderNo + " Synced");
+                }
+                else
+                {
+                    messageStateManager.ShowError("Failed to Sync Order " + orderNo);
+                    windowStateManager.OrderNotSync = true;
+                }
+            }
+            catch (Exception)
+            {
+                messageStateManager.ShowError("Failed to Sync Order " + orderNo);
+                windowStateManager.OrderNotSync = true;
             }
         }
 
